The 2° window that decides when a corner counts as a plain right angle is fixed. Drawings whose corners are a few degrees off, or that need a stricter check, cannot adjust it. A caller that first asks whether a corner is square and then solves it should be able to use one tolerance in both calls. Today's default behaviour must stay unchanged.

Today the right-angle decision is made in two places, and both compare against the constant `RightAngleToleranceDeg` of 2.0. `IsRightAngle` checks whether the angle between two directions from the node lies within that tolerance of 90°. Inside `Solve`, the shortcut that returns `Standard90` uses the same comparison on `cornerAngle`, unless `forceMiterCorner` is set. Because the constant is hard-wired, a 3° deviation is never square: a corner measured at 87° gives |87 − 90| = 3 > 2. It goes into the full face-intersection path and ends up as an overlap or a miter. The Ralmebex resolver probably calls `IsRightAngle` first and then `Solve` on the same node, so any tunable tolerance has to reach both entry points or the two answers can disagree.

I will add an optional trailing parameter to both methods, defaulting to `RightAngleToleranceDeg`. A trailing optional parameter keeps every existing call compiling and behaving the same. That includes the `Solve` calls that pass `forceMiter` positionally as the last argument, and the two-argument `IsRightAngle` calls used for 3D corner blocks. I considered making the constant a mutable static instead. That would change the behaviour for every caller at once and make results depend on global state, so a per-call value fits better. The constant stays public, and its comment changes to say it is the default window.

A shared private helper cleans the supplied tolerance. NaN, infinities and negative values fall back to the default. A negative window would reject every corner, and an infinite one would turn every bend into `Standard90`. Zero is allowed and means only an exact 90° qualifies. I deliberately do not clamp large values. A caller asking for a wide window gets it, and the existing `turnAngle < 1.0` branch already handles straight runs before the tolerance matters. The `forceMiterCorner` guard stays in front of the tolerance test, so belts on Ralmebex and forced miters still skip the shortcut whatever window is passed.

Two examples. A corner of 87° solved with the default behaves as it does now: no shortcut, turn angle 93°, then overlap or miter through `GetCourseStrategy`. The same corner with a tolerance of 3.0 returns `Standard90` with `AngleBetweenWallsDeg` 87 and `TurnAngleDeg` 93. A corner of 91° with tolerance 0 is no longer square and goes through the miter/overlap path, whereas with the default it returns `Standard90`.

Tests should pin down several cases. `IsRightAngle` with no tolerance must match today's 88°–92° band at both edges. A custom tolerance of 3 must accept 87° and reject 86.9°. NaN or −1 must behave like the default. In `Solve`, the same custom tolerance must yield `Standard90` for 87°. A forced miter must still produce `Miter` at 90° even with a generous tolerance.

@@ -19,8 +19,8 @@
     public static class AngledCornerResolver
     {
         /// <summary>
-        /// Tolerance in degrees on either side of 90° within which a corner counts as a right
-        /// angle, so 88°–92° qualify.
+        /// Default tolerance in degrees on either side of 90° within which a corner counts as a
+        /// right angle, so 88°–92° qualify unless a caller passes its own tolerance.
         /// </summary>
         public const double RightAngleToleranceDeg = 2.0;
         public const double MinOverlapTurnAngleDeg = 30.0;
@@ -28,9 +28,15 @@
 
         /// <summary>
         /// Both arguments are taken as pointing away from the shared node, as Solve builds them.
-        /// </summary>
-        public static bool IsRightAngle(Vector dirFromNodeA, Vector dirFromNodeB)
-            => Math.Abs(ComputeAngleBetweenDeg(dirFromNodeA, dirFromNodeB) - 90.0) <= RightAngleToleranceDeg;
+        /// toleranceDeg widens or narrows the window around 90°; zero accepts only an exact right
+        /// angle, and a negative or non-finite value falls back to RightAngleToleranceDeg.
+        /// </summary>
+        public static bool IsRightAngle(Vector dirFromNodeA, Vector dirFromNodeB, double toleranceDeg = RightAngleToleranceDeg)
+            => Math.Abs(ComputeAngleBetweenDeg(dirFromNodeA, dirFromNodeB) - 90.0) <= ResolveRightAngleTolerance(toleranceDeg);
+
+        // Shared by IsRightAngle and Solve so both read a caller's tolerance the same way.
+        private static double ResolveRightAngleTolerance(double toleranceDeg)
+            => !double.IsFinite(toleranceDeg) || toleranceDeg < 0 ? RightAngleToleranceDeg : toleranceDeg;
 
         public static double ComputeAngleBetweenDeg(Vector a, Vector b)
         {
@@ -49,7 +55,8 @@
             LineModel masterLine, LineModel slaveLine,
             double alignOffsetMaster, double alignOffsetSlave,
             WallBlockSystem blockSystem, BlockRole role,
-            MegaBlockAngledJointMode megaBlockMode, double maxAvailableBlockLengthMm, bool forceMiter = false)
+            MegaBlockAngledJointMode megaBlockMode, double maxAvailableBlockLengthMm, bool forceMiter = false,
+            double rightAngleToleranceDeg = RightAngleToleranceDeg)
         {
             Point cornerPos = new(node.X, node.Y);
             // Both vectors point away from the node, so their angle is the inside angle of the
@@ -69,7 +76,10 @@
             // sees forceMiter alone, and GetCourseStrategy already returns Miter for a belt.
             bool forceMiterCorner = forceMiter || (blockSystem == WallBlockSystem.Ralmebex && role == BlockRole.UShapeBelt);
 
-            if (turnAngle < 1.0 || (!forceMiterCorner && Math.Abs(cornerAngle - 90.0) <= RightAngleToleranceDeg))
+            // The right-angle window comes from the caller, validated the same way as in
+            // IsRightAngle, so a pre-check and this shortcut agree.
+            double rightAngleTolerance = ResolveRightAngleTolerance(rightAngleToleranceDeg);
+            if (turnAngle < 1.0 || (!forceMiterCorner && Math.Abs(cornerAngle - 90.0) <= rightAngleTolerance))
             {
                 return new AngledCornerSolution
                 {
